The free-gold tiles in the shop do too much work while they sit idle on screen. On every frame the social tile searches again for the same button components, and the video tile builds its "watch for gold" label from scratch even though the wording has not changed. On mobile that means steady garbage and wasted frame time for as long as the screen is open. Idle tiles should stop repeating this work. What the player sees must stay the same: login changes, advert readiness and changed localised text still show up on the next frame.

The cost sits in `Update`, which runs every frame for every panel. When the invite branch is taken, two statements copy `onClickFunctionName` and `onClickTarget` from the invite button to the image button. Each statement walks `m_Sprite.transform.parent`, calls `GetComponent<UIScreenButton>()` on the result, and makes the same call on `m_InviteFriends`. The login branch does the same with `m_LoginFacebook`. That comes to four component searches per frame whichever branch runs, and they should find the same two components every time.

The advert side has a different waste. While an advert is available, `m_Price.text` is assigned the result of `string.Format(Text.Get("STR_VIDEOADVERT_WATCHFORGOLD"), 1)`. The argument is always 1 and the format string hardly ever changes, yet every frame boxes an integer and allocates a new string identical to the last. The free-gold screen puts one panel in the social role and a second in the advert role, so both costs are paid together while it is open.

The tempting fix is to remember the login state and the advert state and act only when one flips. I decide against it because it quietly alters behaviour. At present the click settings are copied every frame, so a later change to the source button's function name or target reaches the image button, and anything else that writes to the price label is corrected on the next frame. Acting only on transitions would lose both, and would need resets wherever a panel changes role. I keep the copying and the label assignment per frame and remove only the expensive part underneath.

For the buttons, that means keeping the `UIScreenButton` references once found. A small helper, `CopyClickToImageButton`, takes the source object and a reference to the field that holds its component, looks up whatever is still missing, and copies the two values. Both branches share it, so the invite and login cases cannot drift apart. I look the components up on first use rather than when the tile is given its role, because `m_bFBStuffActive` is protected and a derived panel could set it directly. First use also means that a panel never shown in this role pays nothing.

The lookup is guarded with `== null`, which in Unity is also true for a destroyed component, so a button that is torn down and recreated is found again. A missing component still fails as it does today, because the reference stays null and the next access throws. One assumption comes with this: the button objects are not swapped for others during the panel's life. They are probably wired once in the inspector, but it is worth checking that no screen reassigns them or moves the sprite to another parent.

For the label I keep the last format string beside the text produced from it. `Text.Get` still runs each frame, and formatting happens only when its result differs from the stored one. Suppose it returns "Watch a video for {0} gold". Today each frame makes a fresh "Watch a video for 1 gold". Afterwards the first frame makes it and later frames assign the same string object. If the language changes and the lookup returns other wording, the comparison fails and the new text is built in that same frame. Formatting comes before the format string is stored, so a malformed string that throws is not remembered as handled.

For the click settings, take a logged-in player whose image button has its component searched for twice and whose invite button has its own searched for twice. Today that is four searches on frame one and four on frame two. With the references kept it is two on the first frame and none on the second, with the same function name and target copied. After a logout the login button costs one search the first time it is needed, and the image button's reference is reused.

Tests should pin the visible results across several updates: the watch label stays correct over repeated frames and follows a changed format string, and switching login state both ways moves the image button's function name and target to the matching button. A case that alters the source button's function name between two updates would also guard the decision to keep copying every frame.

@@ -46,6 +46,15 @@
 	// Panel States
 	protected bool	m_bFBStuffActive;
 	protected bool	m_bAdStuffActive;
+
+	// Found on first use by CopyClickToImageButton
+	UIScreenButton	m_ImageScreenButton;
+	UIScreenButton	m_InviteScreenButton;
+	UIScreenButton	m_LoginScreenButton;
+
+	// Last localised "watch" format and the label text built from it
+	string	m_strWatchFormat;
+	string	m_strWatchText;
 
     #region ADVERT OFFER HANDLING
     // static because screen might get destroyed by addMob advert screen switch
@@ -380,6 +389,24 @@
     }
     #endregion
 	
+    /// <summary>
+    /// Gives the image button the click function and target of the source button. The components
+    /// are looked up once and kept, because Update calls this every frame.
+    /// </summary>
+    void CopyClickToImageButton(GameObject source, ref UIScreenButton sourceButton)
+    {
+        if (m_ImageScreenButton == null)
+        {
+            m_ImageScreenButton = m_Sprite.transform.parent.GetComponent<UIScreenButton>();
+        }
+        if (sourceButton == null)
+        {
+            sourceButton = source.GetComponent<UIScreenButton>();
+        }
+        m_ImageScreenButton.onClickFunctionName = sourceButton.onClickFunctionName;
+        m_ImageScreenButton.onClickTarget = sourceButton.onClickTarget;
+    }
+
 	// Update is called once per frame
 	public virtual void Update()
 	{
@@ -394,8 +421,7 @@
                 m_InviteFriends.SetActive(bIsLoggedIn);
                 if (bIsLoggedIn)
                 {
-                    m_Sprite.transform.parent.GetComponent<UIScreenButton>().onClickFunctionName = m_InviteFriends.GetComponent<UIScreenButton>().onClickFunctionName;
-                    m_Sprite.transform.parent.GetComponent<UIScreenButton>().onClickTarget = m_InviteFriends.GetComponent<UIScreenButton>().onClickTarget;
+                    CopyClickToImageButton(m_InviteFriends, ref m_InviteScreenButton);
                 }
             }
             if (m_LoginFacebook != null)
@@ -403,8 +429,7 @@
                 m_LoginFacebook.SetActive(!bIsLoggedIn);
                 if (!bIsLoggedIn)
                 {
-                    m_Sprite.transform.parent.GetComponent<UIScreenButton>().onClickFunctionName = m_LoginFacebook.GetComponent<UIScreenButton>().onClickFunctionName;
-                    m_Sprite.transform.parent.GetComponent<UIScreenButton>().onClickTarget = m_LoginFacebook.GetComponent<UIScreenButton>().onClickTarget;
+                    CopyClickToImageButton(m_LoginFacebook, ref m_LoginScreenButton);
                 }
             }
         }
@@ -415,7 +440,14 @@
             // Refreshes the price label every frame to show whether an advert is ready to watch.
             if (Vungle.isAdvertAvailable())
             {
-                m_Price.text = string.Format(Text.Get("STR_VIDEOADVERT_WATCHFORGOLD"), 1);
+                // Format again only when the localised string changes, to avoid garbage each frame.
+                string strFormat = Text.Get("STR_VIDEOADVERT_WATCHFORGOLD");
+                if (m_strWatchText == null || strFormat != m_strWatchFormat)
+                {
+                    m_strWatchText = string.Format(strFormat, 1);
+                    m_strWatchFormat = strFormat;
+                }
+                m_Price.text = m_strWatchText;
             }
             else
             {
